The test for unreadable input only ever breaks the longitude field. Nothing checks that a bad latitude also turns its own field red, leaves the longitude field alone and names the latitude in the message. The recovery step is also thin. It only looks at the colour after a valid value goes back in. It does not check that no message appears, or that the grids are computed again. The same checks are wanted for both coordinate fields, so a regression in either field's error path is caught.

The test FieldThatDoesNotParseTurnsRedAndTheMessageSaysWhy opens FormMain and takes its LatLonControl. It puts "13,37x" into textLongitude and clicks menuTransform with a message box answered by OK. It then checks the single shown text, "GeoUtility Library Mobile: The library returned this error: Longitude \"13,37x\" is not a number.", and that the longitude box is Color.Red while the latitude box keeps its normal colour. Finally it puts "13,375941" back, clicks again and checks that the longitude colour is normal.

The whole of this speaks about one field. The red colouring, the choice of which field to mark and the field name in the message are all per-field behaviour of the control. Today the latitude half of that behaviour could break without any test noticing. For example, the latitude might never be marked, or the wrong box might be marked, or the message might always say Longitude. The existing assertion that lat stays normal only shows that a longitude failure does not spill over. It says nothing about a latitude failure.

I want the same scenario run once per field rather than a second copy of the method. The body is the same in both cases apart from which box is broken, which box must stay untouched, the word in the message and the bad text. A Theory with two InlineData rows expresses exactly that. The test can take brokenName and otherName, look both boxes up with Ui.Get<TextBox>, and build the expected message from the field word and the bad text. xunit's InlineData lives in the Xunit namespace the file already imports, so no new using is needed. Keeping the method name means the longitude row is the old test with the same inputs and the same expected message.

The latitude row uses "52,51x", which fails on the stray x just as "13,37x" does. The longitude message has the shape "<Field> \"<text>\" is not a number.", and the latitude one is probably built the same way by the control. So the expected text for that row is "GeoUtility Library Mobile: The library returned this error: Latitude \"52,51x\" is not a number." That is the one assumption about code outside this test that still has to be checked when the row first runs.

Recovery is the second weak spot. The current test restores a hard-coded "13,375941". That is fine for longitude, but it gives me no valid value for latitude without inventing one. It is cleaner to read the broken box's Text before spoiling it and put that start value back. The first test already pins what the start values produce: a UTM label of "33U 389805 5819975". Once the start text is restored, both fields hold their start values again. So the second transform must give that same UTM text in both rows, and that is a real check that conversion resumes after an error.

I also wrap the second click in Ui.Answering and expect an empty list. The present recovery click is a bare Ui.Click, so if a stale error message still popped up after the fix, nothing would notice. The satellite test already uses Assert.Empty on the list from Ui.Answering in the same way, so this follows the file's own idiom.

Walking the two rows through the new lines makes the difference clear. With textLongitude broken to "13,37x", the single message is the same string the old assertion held. The longitude box is red and the latitude box keeps normal. After restoring, no dialog appears, the longitude colour returns to normal and labelUtm reads "33U 389805 5819975". With textLatitude broken to "52,51x", the present lines never exercise that case at all. The new row expects the Latitude message, a red latitude box and an unchanged longitude box, then the same clean recovery and UTM text.

There are a few edge cases. The normal colour is sampled from the broken box before anything happens, so it is the real default and not an assumed SystemColors value. The same colour is compared against the other box, as before. The bad text keeps a comma in both rows, so the failure comes from the x and not from decimal-separator handling, which the first test already covers. I leave out a case where both fields are broken at once. Whether both turn red and what the message then says is not something the current assertions let me state.

The header comment of the file says it covers the red field and message for unreadable input. I will reword that sentence so it says the coverage is for either the longitude or the latitude. I also reflow the following line so the paragraph keeps its width. The inline comment "The stray x makes only the longitude fail." becomes false for the latitude row, so it has to become field-neutral. The comment above the recovery step should describe what is now checked there: no message, the cleared red and the start grids.

Nothing outside this method changes. The other two tests keep their inputs and assertions, and no helper in Ui is touched. Every check in the old test survives in the longitude row: the exact message, red on the broken box, normal on the other box, and normal again after recovery. The new rows and assertions only add to that.

@@ -1,8 +1,8 @@
 /*
  * Drives the mobile demo's FormMain through its private menu handlers and reads the results from
  * the LatLonControl it holds. It covers grid conversion from the text fields, the red field and
- * message for unreadable input, and the satellite picture. That picture comes from the loopback
- * TileServer or is an error picture when nothing answers.
+ * message for unreadable input in the longitude or the latitude, and the satellite picture. That
+ * picture comes from the loopback TileServer or is an error picture when nothing answers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,27 +40,34 @@
             }
         }
 
-        [Fact]
-        public void FieldThatDoesNotParseTurnsRedAndTheMessageSaysWhy()
+        [Theory]
+        [InlineData("textLongitude", "textLatitude", "Longitude", "13,37x")]
+        [InlineData("textLatitude", "textLongitude", "Latitude", "52,51x")]
+        public void FieldThatDoesNotParseTurnsRedAndTheMessageSaysWhy(string brokenName, string otherName, string field, string badText)
         {
             using (var form = new FormMain())
             {
                 form.Show();
                 LatLonControl child = Ui.Get<LatLonControl>(form, "_child");
-                TextBox lon = Ui.Get<TextBox>(child, "textLongitude"), lat = Ui.Get<TextBox>(child, "textLatitude");
-                Color normal = lon.BackColor;
-                // The stray x makes only the longitude fail.
-                lon.Text = "13,37x";
+                TextBox broken = Ui.Get<TextBox>(child, brokenName), other = Ui.Get<TextBox>(child, otherName);
+                Color normal = broken.BackColor;
+                // The start value is put back later, so the grids can be checked after recovery.
+                string startText = broken.Text;
+                // The stray x makes only this one field fail.
+                broken.Text = badText;
                 // OK closes the message box, and the returned list holds its title and text.
                 var shown = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "menuTransform", "menuTransform_Click"));
-                Assert.Equal(new[] { "GeoUtility Library Mobile: The library returned this error: Longitude \"13,37x\" is not a number." }, shown);
-                Assert.Equal(Color.Red, lon.BackColor);
-                Assert.Equal(normal, lat.BackColor);
+                Assert.Equal(new[] { "GeoUtility Library Mobile: The library returned this error: " + field + " \"" + badText + "\" is not a number." }, shown);
+                Assert.Equal(Color.Red, broken.BackColor);
+                Assert.Equal(normal, other.BackColor);
 
-                // A valid value clears the red on the next transform.
-                lon.Text = "13,375941";
-                Ui.Click(form, "menuTransform", "menuTransform_Click");
-                Assert.Equal(normal, lon.BackColor);
+                // Putting the start value back clears the red on the next transform, shows no
+                // message and gives the start grids again.
+                broken.Text = startText;
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "menuTransform", "menuTransform_Click")));
+                Assert.Equal(normal, broken.BackColor);
+                Assert.Equal(normal, other.BackColor);
+                Assert.Equal("33U 389805 5819975", Ui.Get<Label>(child, "labelUtm").Text);
             }
         }
 
